An ellipsoid's smoothness is set by a single number that controls two things at once: how many points go around each horizontal ring and how many rings run from the bottom pole to the top. A flat or elongated ellipsoid, or one that only needs to look smooth around its equator, therefore can't be tuned on one axis without paying for the other, and the vertex count grows as the square of the number. Callers should be able to set the number of rings separately from the points per ring. The existing constructor must keep producing exactly the same mesh as today.

Today `TodGeoObject3D` builds a grid of `nPoints * nPoints` vertices. The outer loop walks latitude from -90 to 90 in `nPoints` steps of `180 / (nPoints - 1)` degrees. For each latitude it asks `JdEllipsoid.getEllipseHorizontal` for the horizontal section and samples `nPoints` points around it, or repeats the single pole point `nPoints` times when the section is degenerate. The index loop then stitches ring `i` to ring `i + 1` for `i < nPoints - 1`, with two triangles per column and a wrap at the last column. The same field sets both the vertical and the horizontal resolution, and nothing about the algorithm requires that.

The index arithmetic shows the grid is really two-dimensional. `a = i * nPoints + j` and `c = a + nPoints` only need the ring length to be `nPoints`. The number of rings shows up in the vertex count, the outer loop bound, the `P == nPoints - 1` clamp, the latitude step, the `y` texture step and the stitching bound. So a ring count can be added without touching how a ring is sampled or how neighbouring rings are joined.

I am adding a private `nRings` field next to `nPoints` and a second constructor that takes it between the point count and the colours. The existing four-argument constructor chains to the new one with `nRs = nPs`. Callers already build an ellipsoid with `new GdEllipsoid(ellipsoid, n, C, C)`, and that call must keep giving the same vertices. With equal counts every formula in the new code reduces to the old one. I considered a settable public field instead of a constructor argument, but `nPoints` is already fixed at construction. Keeping both resolutions together there matches the existing style and avoids a mesh whose parameters change between calls.

Inside `TodGeoObject3D`, `NumberOfVertices` becomes `nPoints * nRings` and the latitude step becomes `180 / (nRings - 1)`. The outer loop runs `P < nRings`, and its last-ring clamp compares against `nRings - 1`. The stitching loop runs `i < nRings - 1`. The existing `curPhi > 90` clamp stays as it is, since it still guards against floating-point drift on the last step.

The texture coordinates need care. Along a ring, `x` starts at 1 and drops by `TxtOffset = 1 / nPoints`. That stays tied to `nPoints` because it is the horizontal direction. `y` currently also rises by `TxtOffset`, but it counts rings, so it should use a separate `1 / nRings` step. I keep the same pattern (starting at 0, one step per ring) rather than stretching `y` to reach exactly 1. Changing that mapping would alter the texture coordinates the current constructor produces, and nobody is asking for that.

Here is one example. With `nPoints = 8` through the old constructor, the current code gives 64 vertices and a latitude step of 180/7, about 25.714 degrees. Ring `y` values run 0, 0.125, … 0.875, and there are 7 × 8 × 2 = 112 triangles. The new code, with `nRings` set to 8 by the chaining constructor, gives exactly those numbers in the same order.

Here is a second. With `nPoints = 16` and `nRings = 5`, the rings sit at -90, -45, 0, 45 and 90 degrees with 16 points each, which is 80 vertices. Ring `y` values are 0, 0.2, 0.4, 0.6 and 0.8, and there are 4 × 16 × 2 = 128 triangles (384 indices). Getting sixteen points around the equator today means `nPoints = 16`, which produces 256 vertices and 480 triangles over 16 rings 12 degrees apart.

On edge cases, `nRings` of 1 makes the latitude step divide by zero. In double arithmetic that gives infinity rather than an exception. The single ring is then forced to the top by the `P == nRings - 1` clamp at `P = 0`, and the stitching loop does nothing. That is the same behaviour the current code shows for `nPoints = 1`. Adding validation only to the new constructor would make the chained old constructor start throwing for inputs it accepts now, so I leave validation out. With two rings the mesh is just the two poles joined by degenerate triangles. That is odd but consistent.

The doc comments need mending as well. The `nPoints` comment says it is the number of points used to represent the object on screen. That stops being true once rings are separate, so it becomes the number of points on each horizontal ring. The old constructor's `nPs` parameter doc gets the same wording, plus a note that it is also used as the ring count. The new field and constructor get summaries in the same "Intern variable for…" style.

A test should check that the four-argument constructor gives the same vertex positions and count as the five-argument one with both counts equal. It should also check that the 16×5 case gives 80 vertices, five distinct heights, and exactly 384 indices. The first and last 16 vertices should sit at the two poles.

@@ -22,9 +22,13 @@
         /// </summary>
         JColor Color2;
         /// <summary>
-        /// Intern variable for the number of points that are used to represent this object on screen
+        /// Intern variable for the number of points on each horizontal ring that is used to represent this object on screen
         /// </summary>
         int nPoints;
+        /// <summary>
+        /// Intern variable for the number of horizontal rings, from the lower pole to the upper pole, that are used to represent this object on screen
+        /// </summary>
+        int nRings;
         /// <summary>
         /// Intern variable for a texture image (note that when set, it should also adjust the texture coordinates for the polygons)
         /// </summary>
@@ -41,13 +45,26 @@
         /// Constructor for an Ellipsoid
         /// </summary>
         /// <param name="JdEllipsoid">Linked JdEllipsoid object</param>
-        /// <param name="nPs">Intern variable for the number of points that are used to represent this object on screen</param>
+        /// <param name="nPs">Intern variable for the number of points on each horizontal ring, also used as the number of rings</param>
         /// <param name="C1">Intern variable for the lower color</param>
         /// <param name="C2">Intern variable for the upper color</param>
         public GdEllipsoid(JdEllipsoid JdEllipsoid, int nPs, JColor C1, JColor C2)
+            : this(JdEllipsoid, nPs, nPs, C1, C2)
+        {
+        }
+        /// <summary>
+        /// Constructor for an Ellipsoid with a separate number of horizontal rings
+        /// </summary>
+        /// <param name="JdEllipsoid">Linked JdEllipsoid object</param>
+        /// <param name="nPs">Intern variable for the number of points on each horizontal ring</param>
+        /// <param name="nRs">Intern variable for the number of horizontal rings from the lower pole to the upper pole</param>
+        /// <param name="C1">Intern variable for the lower color</param>
+        /// <param name="C2">Intern variable for the upper color</param>
+        public GdEllipsoid(JdEllipsoid JdEllipsoid, int nPs, int nRs, JColor C1, JColor C2)
         {
             this.JdEllipsoid = JdEllipsoid;
             nPoints = nPs;
+            nRings = nRs;
             Color1 = C1;
             Color2 = C2;
         }
@@ -59,20 +76,21 @@
         {
             JdPoint Translation = new JdPoint();
             dVector3 Rotation = new dVector3();
-            int NumberOfVertices = nPoints * nPoints;
+            int NumberOfVertices = nPoints * nRings;
             JdVertex[] vertices = new JdVertex[NumberOfVertices];
             int nCurrentVertex = 0;
-            double offset = (double)180 / (nPoints - 1);
+            double offset = (double)180 / (nRings - 1);
             double TxtOffset = (double)1 / nPoints;
+            double TxtOffsetY = (double)1 / nRings;
             int cnt = 0;
             double x = 1.0f;
             double y = 0;
             double curPhi = -90;
-            for (int P = 0; P < nPoints; P++)
+            for (int P = 0; P < nRings; P++)
             {
                 if (curPhi > 90)
                     curPhi = 90;
-                if (P == nPoints - 1)
+                if (P == nRings - 1)
                     curPhi = 90;
                 dHorizontalEllipseResult res = JdEllipsoid.getEllipseHorizontal(curPhi);
                 if (!res.isEllipse)
@@ -100,10 +118,10 @@
                 }
                 cnt++;
                 curPhi += offset;
-                y += TxtOffset;
+                y += TxtOffsetY;
             }
             List<int> IB = new List<int>();
-            for (int i = 0; i < nPoints - 1; i++)
+            for (int i = 0; i < nRings - 1; i++)
             {
                 for (int j = 0; j < nPoints; j++)
                 {
